Changing a production or expiry date in the quick refund stock-in window fails badly when the row holds values the calculation cannot use. A blank or unreadable partner date, or an absurdly long validity, ends in a raw framework exception. A negative validity gives a date on the wrong side, and reversed dates quietly become 0 validity days. Operators should get a clear message quoting the offending value, with no derived date written from a bad validity. A blank partner date should leave the row alone. Reversed dates should still store 0 but say so. Valid rows must calculate as today.

The two date handlers keep production date, expiry date and validity consistent within a row. The changed date is one input, and the other comes from the row itself: either the validity, or the partner date. That second input is where the present code is too trusting. It goes straight into date arithmetic or into DateTime.Parse, and whatever the framework throws is what the operator gets.

The validity-days direction is the easiest to break. OnExpireChange reads the production date as text, returns if the text is exactly "0000-00-00", and otherwise hands it to DateTime.Parse when the row counts in days. OnProductChange does the same with the expiry date. The zero date is therefore the only unset form they recognise. An empty string is just as plausible for a row that has not been filled in yet, and DateTime.Parse answers it with a FormatException.

Take an expiry of 2024-03-10 with an empty production date on a day-based row. Under the present lines the comparison with "0000-00-00" is false, Parse throws, and the operator sees a format complaint about a field that was not being touched. Under the new lines the empty text counts as unset, the handler returns, and the validity stays as it was. With a production date of "2024-13-01" the present result is the same FormatException, while the new one is an alert that says which date is unreadable and quotes it.

I want unset and unreadable kept apart. Unset is a normal stage of filling a row in, so an alert there would only get in the way. Text that is present but is no date is a mistake somebody has to correct, so silence would be wrong. TryReadRowDate expresses this directly: false means there is nothing to calculate from, and an AlertException means there is something but it is unusable. It also accepts text that begins with the zero date, so a zero date followed by a time counts as unset too.

This has one side effect on month-based rows. At present an empty partner date on such a row reaches the alert saying that both dates are known and only day counting is allowed. That statement is untrue when one date is blank. Because the partner date is now read first, a blank one returns quietly, just as "0000-00-00" already does, and an unreadable one gets the message about the unreadable date. With two readable dates the existing alert still appears with its existing text.

The other direction derives a date from a validity. Both branches call TimeSpan.FromDays or AddMonths with whatever integer the row holds. An expiry of 2024-03-10 with a validity of 900000 days points to a time before year 1, so Subtract throws ArgumentOutOfRangeException. A larger number such as 20000000 does not even fit in a TimeSpan, and FromDays throws OverflowException. A barcode scanned into the wrong cell could probably produce numbers of that size, and neither exception tells the operator that the validity is the thing to fix.

A negative validity is worse in a way, because nothing fails. With production on 2024-03-10 and -30 days, the present lines write an expiry of 2024-02-09, which is before the goods were made. There is no sensible reading of a negative shelf life, so I refuse it before any arithmetic and say which date could not be calculated. The date field keeps its previous value, since the exception leaves the handler before SetValue runs.

I considered a fixed upper limit on the validity, checked ahead of the arithmetic. It would be simple, but any limit I chose would be a business rule this code does not state, and it could reject a long-lived product that works today. Letting the calendar itself be the limit avoids that. I only translate the two exceptions that mean the result does not fit, and any other exception passes through untouched, so an unrelated fault is not disguised as a bad validity.

Wrapping each handler's arithmetic separately would duplicate the negative check, the try block and the messages. The two calculations are already mirror images, including the extra day when expireProductionDateType is 1 and the ToLocalTime call for months. One ShiftByValidity with a direction is enough, and it keeps the failure rules identical both ways. The order of operations stays the same: move by the days, then by the extra day, or move by months and then convert.

For ordinary rows the results must not move. An expiry of 2024-03-10 with 30 days gives 2024-02-09 under the present lines and under the new ones, and 2024-02-08 when the extra day applies. Going forward, 2024-02-09 with 30 days gives 2024-03-10, or 2024-03-11 with the extra day. The month branch still uses AddMonths followed by ToLocalTime, so I leave that conversion alone even though only months go through it. Whether it is desirable is a separate question.

Reversed dates need a different treatment. Production on 2024-03-10 and expiry on 2024-03-01 give a span of -9 days, which the present lines turn into 0 and store without a word. The 0 looks like a legitimate value although it really means the dates contradict each other. I keep storing it, because the row must not retain a validity that belonged to an earlier pair of dates, and then raise an alert that quotes both dates and says the days were set to 0.

The order check has to look at the span before the expireProductionDateType adjustment. If both dates are the same day and the extra day is active, the adjusted count is -1 and 0 is stored, yet the dates are not reversed. Checking the adjusted number would accuse the operator of an error that is not there. CheckDateOrder therefore calculates the plain difference and objects only when it is negative by at least a whole day, which is also a case in which the stored count is always 0.

All of these problems surface as AlertException, which these handlers already use for the month-based case, so I expect the messages to be presented the same way. A correction made in two steps can briefly pass through a reversed pair and raise the alert. I accept that, because the stored 0 is wrong at that moment too, and entering the second date recalculates it. Code that fills the dates programmatically might also trigger the handlers, and that still has to be checked.

A test should cover both handlers. It should pin a blank and a zero partner date leaving the validity untouched, an unreadable one producing an alert with its text, and validities of -30 and 20000000 days, plus 900000 days counted back from an expiry, leaving the derived date unchanged. It should pin the reversed pair storing 0 together with its alert, and the same-day pair under the extra-day rule storing 0 without one. The valid examples above, along with one month-based row, guard against any shift in normal results.

@@ -497,6 +497,7 @@
         /// <summary>
         /// Runs when a row's expiry date changes. With dateType 1 it derives the production date,
         /// and with dateType 2 it derives the validity days. Other dateType values change nothing.
+        /// Row values that cannot be used for the calculation are reported with an alert.
         /// </summary>
         [SelectChanged("[field='expire_date']")]
         protected void OnExpireChange(Element e)
@@ -520,36 +521,18 @@
                 {
                     return;
                 }
-                DateTime date = new DateTime();
-                if (v == 0)
-                {
-                    // The production date is the expiry minus the validity days; for example,
-                    // expiry 2024-03-10 and 30 days gives production 2024-02-09.
-                    date = expire_date.Subtract(TimeSpan.FromDays(days));//根据保质期天数获取生产日期
-                    // The extra day mirrors the extra day OnProductChange adds, so the two
-                    // directions stay inverse. Expiry on day 40 with 30 days gives day 10, or day
-                    // 9 under this rule.
-                    if (expireProductionDateType == 1)
-                    {
-                        date = date.Subtract(TimeSpan.FromDays(1));
-                    }
-                }
-                else
-                {
-                    // Month validity subtracts the count as calendar months. Only this branch
-                    // passes the result through ToLocalTime.
-                    date = expire_date.AddMonths(-days);
-                    date = TimeZone.CurrentTimeZone.ToLocalTime(date);
-                }
+                // An unusable validity stops here with an alert, so the production date keeps its
+                // old value.
+                DateTime date = this.ShiftByValidity(expire_date, days, v, false);//根据保质期获取生产日期
                 tr.Q("[field='production_date']").SetValue(date, true);
             }
             //2 按天计算
             else if (dateType == 2)
             {
-                string pd_date = tr.Q("[field='production_date']").StringValue;
-                // A production date shown as "0000-00-00" is treated as unset, and no days are
+                DateTime pd;
+                // Without a production date there is nothing to count from, and no days are
                 // written.
-                if (pd_date == "0000-00-00")
+                if (!this.TryReadRowDate(tr, "production_date", "生产日期", out pd))
                 {
                     return;
                 }
@@ -558,7 +541,7 @@
                 {
                     // The day count is expiry minus production. Production on day 10 and expiry on
                     // day 40 give 30. The rule-1 adjustment makes that 29.
-                    days = expire_date.Subtract(DateTime.Parse(pd_date)).Days;
+                    days = expire_date.Subtract(pd).Days;
                     if (expireProductionDateType == 1)
                     {
                         days--;
@@ -574,6 +557,8 @@
                 // becomes 31, or 30 under rule 1.
                 days = days < 0 ? 0 : ++days;
                 tr.Q("td[field='validity_days']").SetValue(days, true);
+                // Checked after the 0 is stored, so no validity of an earlier date pair remains.
+                this.CheckDateOrder(pd, expire_date);
             }
         }
 
@@ -598,31 +583,15 @@
                 {
                     return;
                 }
-                DateTime date = new DateTime();
-                if (v == 0)
-                {
-                    // Production on day 10 with 30 validity days gives expiry on day 40. With
-                    // expireProductionDateType 1 the next step makes it day 41.
-                    date = pd.Add(TimeSpan.FromDays(days));//根据保质期天数获取过期日期
-                    if (expireProductionDateType == 1)
-                    {
-                        date = date.Add(TimeSpan.FromDays(1));
-                    }
-                }
-                else
-                {
-                    // Month validity adds calendar months and then passes the date through
-                    // ToLocalTime, as in the expiry handler.
-                    date = pd.AddMonths(days);
-                    date = TimeZone.CurrentTimeZone.ToLocalTime(date);
-                }
+                // As in the expiry handler, an unusable validity leaves the expiry date alone.
+                DateTime date = this.ShiftByValidity(pd, days, v, true);//根据保质期获取过期日期
                 tr.Q("[field='expire_date']").SetValue(date, true);
             }
             //2 按天计算
             else if (dateType == 2)
             {
-                string expire_date = tr.Q("[field='expire_date']").StringValue;
-                if (expire_date == "0000-00-00")
+                DateTime expire_date;
+                if (!this.TryReadRowDate(tr, "expire_date", "有效期", out expire_date))
                 {
                     return;
                 }
@@ -631,7 +600,7 @@
                 {
                     // Uses the same span rule as OnExpireChange. Expiry on day 40 and production
                     // on day 10 store 31 days, or 30 under rule 1. A negative span stores 0.
-                    days = DateTime.Parse(expire_date).Subtract(pd).Days;
+                    days = expire_date.Subtract(pd).Days;
                     if (expireProductionDateType == 1)
                     {
                         days--;
@@ -643,6 +612,74 @@
                     throw new AlertException("有效期、生产日期已知，只能选择按天计算");
                 }
                 tr.Q("td[field='validity_days']").SetValue(days, true);
+                this.CheckDateOrder(pd, expire_date);
+            }
+        }
+
+        /// <summary>
+        /// Reads the other date of a row. Returns false when it is unset, that is blank or a zero
+        /// date. Text that is filled in but is not a date stops the change with an alert.
+        /// </summary>
+        private bool TryReadRowDate(Element tr, string field, string label, out DateTime date)
+        {
+            date = new DateTime();
+            string text = tr.Q("[field='" + field + "']").StringValue;
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("0000-00-00"))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new AlertException(label + "“" + text + "”不是有效日期，无法计算保质期天数");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a date by the row's validity: forward to the expiry date, or back to the
+        /// production date. A negative validity, or one that leads outside the calendar, stops the
+        /// change with an alert.
+        /// </summary>
+        private DateTime ShiftByValidity(DateTime start, int validity, int validityType, bool forward)
+        {
+            string unit = validityType == 0 ? "天" : "个月";
+            string target = forward ? "有效期" : "生产日期";
+            if (validity < 0)
+            {
+                throw new AlertException("保质期不能为负数（" + validity + unit + "），无法计算" + target);
+            }
+            int sign = forward ? 1 : -1;
+            try
+            {
+                if (validityType == 0)
+                {
+                    // Production on day 10 with 30 days gives expiry on day 40, and back again.
+                    DateTime date = start.Add(TimeSpan.FromDays(sign * validity));
+                    // The extra day goes the same way as the shift, so the two directions stay
+                    // inverse: day 10 gives day 41, and day 41 gives day 10.
+                    return expireProductionDateType == 1 ? date.AddDays(sign) : date;
+                }
+                // Month validity moves by calendar months. Only this branch passes the result
+                // through ToLocalTime.
+                return TimeZone.CurrentTimeZone.ToLocalTime(start.AddMonths(sign * validity));
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+            {
+                throw new AlertException("保质期 " + validity + unit + " 过长，无法计算" + target + "，请核对保质期");
+            }
+        }
+
+        /// <summary>
+        /// Alerts when the expiry date lies before the production date. The plain span is used,
+        /// without the expireProductionDateType day, so two equal dates are never reported.
+        /// </summary>
+        private void CheckDateOrder(DateTime production, DateTime expire)
+        {
+            if (expire.Subtract(production).Days < 0)
+            {
+                throw new AlertException("有效期 " + expire.ToString("yyyy-MM-dd")
+                    + " 早于生产日期 " + production.ToString("yyyy-MM-dd")
+                    + "，保质期天数已记为0，请核对日期");
             }
         }
 
